The software-filter test only covers FileExist conditions whose expected result is True. A filter that ignores the Result attribute and just checks whether the file exists would still pass. The test should also cover conditions that expect the file to be absent.

Today the filter test builds its XML through a one-argument lambda, `filter`, that always writes `Result=\"True\"` into the FileExist condition. The test checks three inputs: the present file, the same path with ".missing" appended, and an empty string. So `ZalrilioFilter` is only seen to pass when the file exists and to fail when it does not. That is also exactly what a filter that ignored `Result` altogether would do. The attribute is part of the feed's condition format, and the comment above the lambda calls it the expected result, so the inverted case deserves its own checks.

The lambda already carries the whole XML shape. Rather than write a second, nearly identical string for the False case, I make the expected result a second argument and put it where the hard-coded True stands now. The lambda becomes a `Func<string, string, string>`. The existing calls pass "True" explicitly and keep their meaning, and the comment above the lambda is changed to describe the new argument instead of claiming the result is always True. The empty-string assertion does not use the lambda and stays as it is.

For the new cases, `filter(existing, "False")` produces a condition saying the file should not exist. The file was just written, so `ZalrilioFilter` should return false. `filter(existing + ".missing", "False")` names a file that was never created, so the filter should return true. Compare the current outcomes: the present file with True gives true, and the missing path with True gives false. Together the four asserts pin down that the library compares the check's outcome with `Result` rather than only testing for the file. I write "False" in the same capitalised form the feed uses for "True". I expect the library parses this value like the True one, but that still has to be checked against how it reads the attribute.

No other test depends on this lambda, and the shared temporary folder is already where `present.txt` is written, so nothing else needs to change.

@@ -73,15 +73,18 @@
             string existing = Path.Combine(programData, "present.txt");
             File.WriteAllText(existing, "x");
             // Builds a filter that holds one FileExist condition on the given path, with the
-            // expected result True.
-            Func<string, string> filter = path =>
+            // given expected result ("True" or "False").
+            Func<string, string, string> filter = (path, result) =>
                 "<swFilters xmlns:hpswc=\"http://components.vendor.example/feeds/ww/ns/SWComponent.htm\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
-                + "<hpswc:Conditions><hpswc:Condition Name=\"FileExist\" Result=\"True\"><hpswc:ConditionParam>"
+                + "<hpswc:Conditions><hpswc:Condition Name=\"FileExist\" Result=\"" + result + "\"><hpswc:ConditionParam>"
                 + "<hpswc:anyType xmlns:xs=\"http://components.vendor.example/feeds/ww/ns/SWComponent.htm\" xsi:type=\"xs:string\">" + path + "</hpswc:anyType>"
                 + "</hpswc:ConditionParam></hpswc:Condition></hpswc:Conditions></swFilters>";
 
-            Assert.True(ECUtil.ZalrilioFilter(filter(existing)));
-            Assert.False(ECUtil.ZalrilioFilter(filter(existing + ".missing")));
+            Assert.True(ECUtil.ZalrilioFilter(filter(existing, "True")));
+            Assert.False(ECUtil.ZalrilioFilter(filter(existing + ".missing", "True")));
+            // With the expected result False the condition holds only when the file is absent.
+            Assert.False(ECUtil.ZalrilioFilter(filter(existing, "False")));
+            Assert.True(ECUtil.ZalrilioFilter(filter(existing + ".missing", "False")));
             // An empty filter string is expected to pass.
             Assert.True(ECUtil.ZalrilioFilter(""));
         }
